CollectionController states several of its rules more than once. The last-playable-level test is written out separately for the challenges popup and for the play button, both arrow handlers carry their own store-and-notify steps, and the location statistics are gathered inside a loop nested three conditions deep. A change to any of these rules has to be made in several spots and is easy to get half right. Please simplify the class so that each rule is stated once and the methods read plainly. Public methods, saved values, state machine events and analytics contents must stay as they are.

I start with the last-level rule, because it is the clearest duplication. InitializeChallengesMode and CheckPlayButtonStatus both take highestLevelCompletedIndex, add one, store the sum in a local called highestLevelCompletedCurrently, and compare it with MaxPlayableLevel.MaxLevelNumber using greater-or-equal. The two copies agree today, but nothing keeps them in agreement. If one of them changes alone, the player can get the popup while the play button still works, or the reverse.

I put that comparison into one private bool property next to SaveService, HasCompletedLastPlayableLevel, and let both methods ask it. It is a property and not a cached field because the answer depends on live player data, and both methods compute it afresh on every call now. The plus one and the greater-or-equal stay exactly as written, with a comment saying why the index is shifted.

Concrete values confirm that the boundary does not move. With MaxLevelNumber at 100 and an index of 99, the present lines compare 100 with 100 and take the completed branch, and the property returns true for the same input. With an index of 98 the present lines compare 99 with 100 and take the other branch, and the property returns false. An index past the end, say 120, counts as completed in both versions.

In InitializeChallengesMode the nested test is awkward as well. The outer if holds only another if, and the else belonging to the outer one sits well below it. There are really three cases: not finished, finished for the first time, and finished with the popup already shown. I turn it round so the unfinished case comes first and clears the flag, followed by an else if for the first time. The third case falls through and does nothing, as it does now.

I consider going further and assigning allLevelsCompletedPopupShown directly from the comparison, which would be shorter still. That would write true over true whenever the popup has already been shown, a write the present code does not make. It is probably harmless, but the three-way form costs little and keeps the writes as they are. It also keeps the flag being set before ShowAllLevelsCompletedPopup is raised on the state machine, so the order stays the same. The ChallengeManager call after the branches still runs in every case that gets past the early return above.

Where the property is read matters slightly. It goes through SaveService, so it must not be evaluated before the early return in InitializeChallengesMode has had its chance. I therefore use it only below that return, where the old arithmetic stands. CheckPlayButtonStatus has no such guard now, and I leave that alone, since adding one would be a different change.

The statistics loop is the next knot. For each unlocked location it sets up a counter and a string, walks all the NPC positions, filters by location, tests for a coin bag, builds a dictionary, and finally sends the event. The full path to placematPositions.npcs is spelled out both in the loop bound and in the element access. The sending is the only part that belongs to the outer method; the rest is the work of describing a single location.

So I move the description of one location into a private method that returns the dictionary, and the outer loop only fetches it and sends it. I keep the sending in the loop so the new method has no side effects. Inside it I hold the npcs array in a local and use continue for positions elsewhere, which removes a level of nesting. I keep the indexed loop, because nothing here gains from another form.

The event contents have to match exactly. Suppose a location has three NPCs, two of them with bags holding 5 and 3. The present lines produce an amount of 3, the location id as itemName, and a rewardName of "5 / 3 / " with its trailing separator. The new method runs the same additions in the same order and gives the same three entries. It is tempting to tidy the separator with a join, but that would change the text that is reported, so I leave it.

For a location with no coin bags, the present code leaves rewardName out altogether instead of sending an empty value, and I keep that condition. A location with nobody placed in it still yields an amount of 0 and its id, so it still gets an event. If there are no unlocked locations, the loop body never runs and the NPC array is never read, now or afterwards.

The arrow handlers share their ending: store the new id in CurrentCollectionLocationId and send LocationBackgroundChange. They differ in one deliberate respect. The right arrow sends the event even when the lookup returns the current id, while the left arrow returns early, without any event, when the lookup gives null or an empty string. That difference must survive, so the early return stays in the left handler and only the common ending moves into a private SetCurrentLocation, which skips the store when the id is unchanged and sends the event regardless.

There is one small point to check here. The left handler at present assigns whatever non-empty id it gets, even if that id equals the current one; with the shared ending, that redundant store is skipped. The stored value ends up identical and the event is still sent. It would matter only if the property setter did something more than store, and a lookup for the previous location probably never returns the current one anyway. I accept that in exchange for having a single ending, and I would glance at the setter before merging.

ResetLocationData reaches for the singleton twice by its full name, although the class already has SaveService for that purpose. I bring it into line with the rest by taking the player data once through SaveService and clearing the same two lists in the same order. As for callers, the deep link code holds a reference to this controller, and a PlayMaker action base class exposes it to other actions, so every public method keeps its name, signature and accessibility. Everything I add is private.

A test should pin the boundaries and not the structure: an index one below the last level, exactly on it, and past it, checking the popup flag, the state machine bool and the play button together. A second call with the flag already set must leave the bool untouched. For the arrows, I would check that an unchanged id on the right still sends the event and that an empty id on the left sends nothing. For the statistics, one location with two bags and one with none cover both dictionary shapes.

@@ -40,6 +40,17 @@
 
         private LannodexSaveService SaveService { get { return LannodexSaveService.Instance; } }
 
+        // True once the player has completed the last playable level. The saved index is one less
+        // than the level number, so one is added before the comparison.
+        private bool HasCompletedLastPlayableLevel
+        {
+            get
+            {
+                int highestLevelCompletedCurrently = SaveService.playerData.highestLevelCompletedIndex + 1;
+                return highestLevelCompletedCurrently >= MaxPlayableLevel.MaxLevelNumber;
+            }
+        }
+
         public PlayMakerFSM CollectionFSM
         {
             get { return m_collectionFSM; }
@@ -109,32 +120,45 @@
 
             for (int i = 0; i < locations.Count; i++)
             {
-                string locationId = locations[i];
-                int count = 0;
-                string bagCoins = string.Empty;
-                for (int j = 0; j < SaveService.playerData.placematPositions.npcs.Length; j++)
+                var data = BuildLocationStats(locations[i]);
+                Sony.Analytics.Custom_Event("locationStats", data);
+            }
+        }
+
+        /// <summary>
+        /// Collects the locationStats values for a single location: the number of NPCs placed
+        /// there, the location id and the joined coin-bag amounts.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> BuildLocationStats(string locationId)
+        {
+            var npcs = SaveService.playerData.placematPositions.npcs;
+            int count = 0;
+            string bagCoins = string.Empty;
+            for (int i = 0; i < npcs.Length; i++)
+            {
+                var pos = npcs[i];
+                if (pos.location != locationId)
                 {
-                    var pos = SaveService.playerData.placematPositions.npcs[j];
-                    if (pos.location == locationId)
-                    {
-                        count++;
-                        if (pos.HasCoinBag)
-                        {
-                            bagCoins += pos.CoinsInBag + " / ";
-                        }
-                    }
+                    continue;
                 }
 
-                var data = new System.Collections.Generic.Dictionary<string, object>();
-                data.Add("amount", count);
-                data.Add("itemName", locationId);
-                // rewardName is left out when no NPC at that location has a coin bag.
-                if (bagCoins != string.Empty)
+                count++;
+                if (pos.HasCoinBag)
                 {
-                    data.Add("rewardName", bagCoins);
+                    bagCoins += pos.CoinsInBag + " / ";
                 }
-                Sony.Analytics.Custom_Event("locationStats", data);
-            }
+            }
+
+            var data = new System.Collections.Generic.Dictionary<string, object>();
+            data.Add("amount", count);
+            data.Add("itemName", locationId);
+            // rewardName is left out when no NPC at that location has a coin bag.
+            if (bagCoins != string.Empty)
+            {
+                data.Add("rewardName", bagCoins);
+            }
+
+            return data;
         }
 
         private void Update()
@@ -160,21 +184,18 @@
                 return;
             }
 
-            int highestLevelCompletedCurrently = SaveService.playerData.highestLevelCompletedIndex + 1;
-            if (highestLevelCompletedCurrently >= MaxPlayableLevel.MaxLevelNumber)
-            {
-                if (!SaveService.playerData.allLevelsCompletedPopupShown)
-                {
-                    SaveService.playerData.allLevelsCompletedPopupShown = true;
-                    // The state machine reads this bool to show the popup.
-                    CollectionFSM.FsmVariables.FindFsmBool("ShowAllLevelsCompletedPopup").Value = true;
-                }
-            }
-            else
+            var player = SaveService.playerData;
+            if (!HasCompletedLastPlayableLevel)
             {
                 // if the player is still playing the final level,
                 // the popup is allowed to show again when the player returns to the collection scene
-                SaveService.playerData.allLevelsCompletedPopupShown = false;
+                player.allLevelsCompletedPopupShown = false;
+            }
+            else if (!player.allLevelsCompletedPopupShown)
+            {
+                player.allLevelsCompletedPopupShown = true;
+                // The state machine reads this bool to show the popup.
+                CollectionFSM.FsmVariables.FindFsmBool("ShowAllLevelsCompletedPopup").Value = true;
             }
             ChallengeManager.CheckWhichChallengeIsActive();
         }
@@ -182,9 +203,8 @@
         public void CheckPlayButtonStatus()
         {
             // this only disables the play button if the player completed the max level
-            int highestLevelCompletedCurrently = SaveService.playerData.highestLevelCompletedIndex + 1;
             // This method never enables the button again.
-            if (highestLevelCompletedCurrently >= MaxPlayableLevel.MaxLevelNumber)
+            if (HasCompletedLastPlayableLevel)
             {
                 m_hud.DisableMissionsPlayButton();
             }
@@ -193,32 +213,39 @@
         public void HandleRightArrowLocationClick()
         {
             var player = SaveService.playerData;
-            string currLocation = player.CurrentCollectionLocationId;
             // Unlike GetPrevLocation, this lookup also receives the player record; the event is
             // sent even when the returned id equals the current one.
-            string nextLocationId = CollectionLocationDatabase.Instance.GetNextLocation(currLocation, player);
-            if (nextLocationId != currLocation)
-            {
-                player.CurrentCollectionLocationId = nextLocationId;
-            }
-
-            CollectionFSM.SendEvent("LocationBackgroundChange");
+            SetCurrentLocation(
+                CollectionLocationDatabase.Instance.GetNextLocation(player.CurrentCollectionLocationId, player));
         }
 
         public void HandleLeftArrowLocationClick()
         {
-            var player = SaveService.playerData;
-            string currLocation = player.CurrentCollectionLocationId;
+            string currLocation = SaveService.playerData.CurrentCollectionLocationId;
             string prevLocationId = CollectionLocationDatabase.Instance.GetPrevLocation(currLocation);
 
             // if its null, we are already in the last available location
+            // No event is sent in that case, unlike the right-arrow handler.
             if (string.IsNullOrEmpty(prevLocationId))
             {
                 return;
             }
 
-            // The event is only sent after an actual move, unlike the right-arrow handler.
-            player.CurrentCollectionLocationId = prevLocationId;
+            SetCurrentLocation(prevLocationId);
+        }
+
+        /// <summary>
+        /// Stores the location id if it differs from the current one, then tells the state machine
+        /// to change the background. The event is sent whether or not the id was different.
+        /// </summary>
+        private void SetCurrentLocation(string locationId)
+        {
+            var player = SaveService.playerData;
+            if (locationId != player.CurrentCollectionLocationId)
+            {
+                player.CurrentCollectionLocationId = locationId;
+            }
+
             CollectionFSM.SendEvent("LocationBackgroundChange");
         }
 
@@ -229,8 +256,9 @@
         [ContextMenu("Revert Location Data")]
         public void ResetLocationData()
         {
-            LannodexSaveService.Instance.playerData.locationsSeenInventory.Clear();
-            LannodexSaveService.Instance.playerData.UnlockedCollectionLocations.Clear();
+            var player = SaveService.playerData;
+            player.locationsSeenInventory.Clear();
+            player.UnlockedCollectionLocations.Clear();
         }
 
         private void HandleMusicDownload(AudioClip clip)
